A collected wood bundle returns in a single frame. After 75 seconds the whole pile pops into view at full size, which looks like a glitch when the player is standing beside it. The return also switches on every child renderer, including any that were off before the bundle was taken. The bundle should grow back into view smoothly over the last few seconds of its absence, and should come back looking exactly as it did when collected. It must still vanish at once when taken, and must become collectable again after 75 seconds, never while still growing.

Collecting a bundle today does three things to its appearance and timing. It sets hiddenUntil to Time.time plus 75, disables every renderer that GetComponentsInChildren finds, inactive children included, and schedules Respawn by name with a second literal 75. Respawn then walks the same kind of list, enables everything and refreshes the highlight. Nothing happens between those two moments, so the return is a hard switch from nothing to a full pile.

The second fault comes from the same pair of loops. The hiding loop does not record what it found. A renderer that was already disabled when the player took the bundle looks no different afterwards from one that the loop itself switched off, and Respawn enables both. Whatever a scene author had left off on purpose is therefore on after the first trip. The information has to be captured at collection, because by the time of the return it is gone.

Take a bundle collected at time 10, with two visible logs and one child renderer deliberately disabled. Under the present lines hiddenUntil becomes 85. At 83 there is nothing on screen, and at about 85 all three renderers come on together at full size. Under the new lines hiddenUntil is still 85, but growth starts at 81. At 82 a quarter of the growth time has passed and the smoothed scale is about 0.28 of full size; at 83 it is 0.575; at 85 it is exactly the remembered scale. Only the two logs ever come back.

I place the growth inside the 75 seconds and not after them. HavenDomesticLifeController works with these pickups as components, and it probably relies on availability to steer the wood mission, so moving the moment when a bundle counts again would be a gameplay change that nobody needs. Four seconds is long enough to read as movement and short enough that most of the absence still looks like an empty spot.

Growing by scale means the renderers are on before the bundle is collectable. That is safe because IsAvailable begins with the comparison of Time.time against hiddenUntil, so a half-grown pile fails on time alone even though its renderers are enabled. Update has the same comparison as an early return ahead of the rest of its work. I extend the comment on IsAvailable to say this, since the time test now carries weight that the disabled renderers used to share.

Fading the materials is the obvious alternative, and I decide against it. It needs transparent shader variants, it touches material instances, and it could collide with whatever MissionObjectivePresentation does to show a highlight. Switching the pieces on one after another would also be easy, but a bundle made of a single mesh would still pop. Scaling the root works for any number of child renderers and needs only the transform.

I also drop the Invoke. With a growth stage I would need either two scheduled calls or a scheduled call plus per-frame work, and the present comment already warns that hiddenUntil and the delay must be kept equal by hand. Driving the return from Update, with hiddenUntil as the only clock, removes that duplication. A coroutine would be compact, but it stops for good when its GameObject is deactivated, which would strand the bundle halfway. Deriving everything from the remaining time means the next Update simply catches up.

That choice has one visible consequence. A pending Invoke still fires while the component itself is disabled, whereas Update does not run then. A pickup disabled across its due time therefore stays as it was until it is enabled again, and completes its return on the next Update. I accept this, because a disabled pickup cannot respond to the player through Update anyway.

Three stages are enough: present, hidden and growing. Present is the default enum value, so a fresh bundle leaves the return logic at once and its transform is never touched. Hidden changes to growing once four seconds or fewer remain, and the renderers are switched on at that single transition. If a long frame jumps over the whole growth window, the completion step shows the renderers itself and restores the scale, so the bundle cannot get stuck invisible.

The awkward case is a collection made by another script at the very end of the absence. Once the time is up, the bundle counts as available because its renderers are already on, yet its own Update may not have run in that frame, and the scale may still be slightly below full. Remembering that scale as the resting one would shrink the bundle a little for good. So hiding first completes any unfinished return and only then reads the scale. The stage stays at growing until completion, which makes the case easy to detect.

The highlight needs similar care. If the presentation component shows a marker through a child renderer, that marker could be on at the moment of collection and end up remembered as part of the pile, to reappear during growth. I turn the highlight off before building the list. How the component draws its highlight still has to be checked, but asking for it to be off is harmless either way, since Update requests the same thing on its next pass while the bundle is unavailable.

I read the resting scale at collection and not at start-up. A bundle set up at run time may well have its size assigned after the component is added, and an early reading would then restore the wrong size. In Update the return advances before the highlight call, so on the frame when the absence ends the pile is at full scale before the highlight is considered. That also covers the refresh Respawn used to make, because Update sets the highlight every frame.

Some things deserve a look in the scene. Scaling the root also scales any colliders on it or below it, and a pivot in the middle of the mesh would make the pile swell from its centre and not from the ground. Renderers baked into static batches would not follow the scale, so bundles should probably not be marked static. The HUD prompt probably tests hiddenUntil as well, which would keep it silent during growth; that is worth confirming.

A play-mode test should collect a bundle with one renderer disabled beforehand and check that everything is hidden straight away. During the last four seconds it should find the other renderers enabled, the scale between 0.15 of the resting value and the full value, and IsAvailable false. After 75 seconds it should find the exact original scale, the disabled renderer still off, and IsAvailable true. A second collection made before Update completes the growth should leave the resting scale unchanged after the next return.

@@ -2,10 +2,12 @@
  * A world wood bundle that the player collects by pressing the context action while in range. Each
  * frame, Update refreshes the objective highlight, finds the player by tag if it is not yet
  * cached, and calls TryCollect once the HUD grants the action. TryCollect records the carry in
- * DradeRaSave, hides every child renderer and schedules Respawn 75 seconds later. TryGetHudPrompt
+ * DradeRaSave, hides the renderers that were showing and starts a 75 second absence. AdvanceReturn
+ * grows the bundle back into view over the last seconds of that absence. TryGetHudPrompt
  * applies the same range test to describe the bundle to the HUD. Island-fuel bundles use the
  * loose-wood save path and skip the domestic wood notification.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DradeRa.UI;
@@ -32,10 +34,20 @@
         /// </summary>
         private Transform? player;
         /// <summary>
-        /// Holds the Time.time until which the bundle stays hidden; its starting value of 0 means
-        /// the bundle is available at once.
+        /// Holds the Time.time until which the bundle cannot be collected; its starting value of 0
+        /// means the bundle is available at once.
         /// </summary>
         private float hiddenUntil;
+        private const float AbsenceSeconds = 75f;
+        /// <summary>
+        /// Length of the growth that closes the absence. It is part of AbsenceSeconds, not extra.
+        /// </summary>
+        private const float ReturnSeconds = 4f;
+        private const float ReturnStartScale = 0.15f;
+        private enum ReturnStage { Present, Hidden, Growing }
+        private ReturnStage stage;
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        private Vector3 restScale;
         private MissionObjectivePresentation? presentation;
 
         public void ConfigureIslandFuel() => islandFuel = true;
@@ -51,14 +63,10 @@
             {
                 return false;
             }
-            // hiddenUntil and the Invoke delay must stay equal. Both are 75 seconds, so a bundle
-            // taken at time 10 reappears and becomes collectable at 85.
-            hiddenUntil = Time.time + 75f;
-            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
-            {
-                renderer.enabled = false;
-            }
-            Invoke(nameof(Respawn), 75f);
+            // hiddenUntil is the only clock for the return. A bundle taken at time 10 starts to
+            // grow back at 81 and becomes collectable at 85.
+            hiddenUntil = Time.time + AbsenceSeconds;
+            HideBundle();
             if (!islandFuel)
             {
                 HavenDomesticLifeController.NotifyWoodCollected();
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// At least one child renderer must be enabled, so a bundle with no renderers at all is
-        /// never available.
+        /// never available. A bundle that is growing back already has its renderers on, so only the
+        /// time test keeps it from counting as available.
         /// </summary>
         public bool IsAvailable =>
             Time.time >= hiddenUntil
@@ -83,6 +92,8 @@
 
         private void Update()
         {
+            // The return advances first, so a bundle is back at full size before it is highlighted.
+            AdvanceReturn();
             presentation?.SetHighlighted(HavenDomesticLifeController.IsWoodGatheringMissionActive && IsAvailable);
             if (Time.time < hiddenUntil)
             {
@@ -103,13 +114,75 @@
             }
         }
 
-        private void Respawn()
-        {
+        /// <summary>
+        /// Takes the bundle out of view and remembers the renderers and the scale to restore.
+        /// </summary>
+        private void HideBundle()
+        {
+            // Another script can collect just as the absence ends, before Update has completed the
+            // growth. Completing it here keeps a partial scale from being remembered as full size.
+            if (stage != ReturnStage.Present)
+            {
+                FinishReturn();
+            }
+            // The highlight goes first, so that nothing it switches on is remembered.
+            presentation?.SetHighlighted(false);
+            restScale = transform.localScale;
             foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
             {
-                renderer.enabled = true;
-            }
-            presentation?.SetHighlighted(HavenDomesticLifeController.IsWoodGatheringMissionActive);
+                if (renderer.enabled)
+                {
+                    hiddenRenderers.Add(renderer);
+                    renderer.enabled = false;
+                }
+            }
+            stage = ReturnStage.Hidden;
+        }
+
+        private void AdvanceReturn()
+        {
+            if (stage == ReturnStage.Present)
+            {
+                return;
+            }
+            if (Time.time >= hiddenUntil)
+            {
+                FinishReturn();
+                return;
+            }
+            float remaining = hiddenUntil - Time.time;
+            if (remaining > ReturnSeconds)
+            {
+                return;
+            }
+            if (stage == ReturnStage.Hidden)
+            {
+                ShowHiddenRenderers();
+                stage = ReturnStage.Growing;
+            }
+            float progress = 1f - remaining / ReturnSeconds;
+            transform.localScale = restScale * Mathf.SmoothStep(ReturnStartScale, 1f, progress);
+        }
+
+        private void FinishReturn()
+        {
+            // A long frame can skip the growth entirely, so the renderers are shown here as well.
+            ShowHiddenRenderers();
+            hiddenRenderers.Clear();
+            transform.localScale = restScale;
+            stage = ReturnStage.Present;
+        }
+
+        private void ShowHiddenRenderers()
+        {
+            foreach (Renderer renderer in hiddenRenderers)
+            {
+                // A child may have been destroyed while the bundle was away.
+                if (renderer != null)
+                {
+                    renderer.enabled = true;
+                }
+            }
         }
 
         public bool TryGetHudPrompt(out GameplayHudPrompt prompt)
